RaidFinalResultWindow carries repetition and conditionals that do nothing. Awake repeats the same null check four times. Setup looks up the requester and last-hit player twice each, and mixes `resultInfo` with `param.info` in the same expression. The ranking reply handler wraps values in ternaries that return them unchanged. The profile-page opener fetches a component it already holds. The reward popup rebuilds the same header text for every commodity.

I want this logic reduced to its plain form without changing anything the player sees. The window's fields, events and public methods must keep working as they do now.

This window is mostly wiring. It fills labels from the server result, hooks up two buttons and reacts to three kinds of reply. Several spots have extra conditionals or lookups that add nothing, and they make the real logic harder to follow. I want to strip those out one by one and keep every observable outcome exactly where it is.

I start with Awake. It has four nearly identical blocks of the form `if (null == this.X) { Debug.LogError("X is null!!!"); }`, one each for `rewardReceiveButton`, `battleResultsContent`, `battleRewardsContent` and `resultImage`. The only differences are the field and its name in the message. I will fold them into a small static helper, `LogErrorIfUnassigned`, that takes the reference and the field name and logs `fieldName + " is null!!!"`. That gives the same text as the literals. For `rewardReceiveButton` the message stays "rewardReceiveButton is null!!!".

The helper's parameter type needs care. The present comparisons use Unity's overloaded equality, because each field's static type is a Unity component. If I typed the parameter as `object`, a destroyed or missing component would stop counting as null, and the check would quietly weaken. So I type it as `UnityEngine.Object`, spelled out in full because both `System` and `UnityEngine` are imported and a bare `Object` would be ambiguous. All four fields are serialized references to UI parts. They are almost certainly MonoBehaviours, but I still have to confirm that `RaidBattleResultsContent` and `RaidBattleRewardsContent` derive from a Unity object. If one were a plain serializable class, the call would not compile, and I would find out at once.

Next is the user lookup in Setup. Each of the two assignments calls `ContainsKey` on one expression (`resultInfo.requestorCUID`) and then indexes with another (`param.info.requestorCUID`). The two are the same, because `resultInfo = param.info` runs just above, but a reader has to check that to be sure. Each line also hashes the key twice. A `FindUser(users, cuid)` helper built on `TryGetValue` returns the profile or null and names the key once. The ternaries already produce `null` on a miss, so `t_MypageData` is a reference type and returning null from the helper is valid.

Here is an example. Suppose the controller skipped a zero last-hit ID, so `users` holds only the requester. Today `RaidRequester` gets that profile and `LastHitUser` gets null. With the helper, `FindUser` finds the requester and fails on the last-hit key, giving exactly the same pair. If both keys are missing, both stay null, as now.

The reward button setup calls `UIClickListener.Get(rewardReceiveButton.gameObject)` once in each branch. I will fetch the listener once before the `if` and attach either `SendReceiveRewardRequest` or the closing delegate to it. `Get` is probably a get-or-add on the button's GameObject, so calling it once instead of once per branch yields the same listener. Setting the label text does not affect that lookup, so running `Get` before the text is set changes nothing. I keep the if/else itself and the anonymous `Close(null)` delegate. A single conditional expression would need a common delegate type for a method group and a lambda, and that would make the code longer, not shorter.

The ranking reply handler has the clearest dead logic. `damageRankingData.pickedUpRanker == null ? null : result.data.pickedUpRanker` returns null when the value is null and the value otherwise, which is the value itself. `damageRankingData` is `result.data`, assigned on the line before. I will assign `damageRankingData.pickedUpRanker` directly.

For the top user, `rankers.Any() ? rankers[0] : null` is what `FirstOrDefault()` means. The ternary already mixes an element with `null`, so the element type must be a reference type, and `FirstOrDefault` then gives null on an empty list. `System.Linq` is already imported, so nothing new is needed. With rankers `[A, B]`, both forms give A. With an empty list, both give null. A null `rankers` would throw in either version, so that case does not change either. The doc comment's promise that an empty ranker list gives a null top user still holds.

In ShowMypageWindow, `mypageWindow` comes back from `InstantiateAsChildOf<MypageWindow, UIAnchor>` already typed as `MypageWindow`. The code then calls `GetComponent<MypageWindow>()` on it and uses that second reference for the coroutine and for `Close`. That lookup returns the first `MypageWindow` on the same GameObject, which is almost certainly the same instance, since the prefab presumably carries one such component. I will use `mypageWindow` directly for `StartCoroutine`, `ShowPageAsync(cuid)` and `Close`. The position assignment stays as it is.

The reward popup builder formats `BattleRecord.RaidMessage.RewardMessage` with `bossName` and appends `Environment.NewLine` on every pass of the commodity loop. Neither input changes between passes. I will build that header once, right before the loop, and append `typeName` inside it. String concatenation is associative, so each tuple's text stays byte-for-byte the same. For a boss with two commodities, both entries still read as the formatted reward message, a newline, then that item's name.

I deliberately leave `typeName` declared outside the loop and its assignment logic untouched. This task is about removing redundancy, and how the name is chosen for each commodity is behaviour, not redundancy. Any question about it belongs in a separate change.

I also considered the request/reply bookkeeping: the darken push, the subscribe, then the unsubscribe and pop in each handler. It repeats, but C# events cannot be passed around as values. Any helper would need paired subscribe and unsubscribe lambdas, which would hide what each handler listens to rather than clarify it. The reward path also subscribes by a `requestor` switch, and that deserves its own look. I am keeping those handlers as they are.

Nothing in the window's public surface moves. `Setup` keeps its signature, and `AfterCloseEvent` and `OnClose` are untouched. The controller subscribes to `AfterCloseEvent` and calls `Setup(param, mr.Result)`, and both continue to work unchanged. The main scene holds a prefab field of this type and is not affected either. The two new helpers are private statics and collide with no existing member.

To test this I would pin down the cases where the simplified forms could in theory diverge. First, a `users` dictionary missing the requester, the last-hit player, or both, checking that the matching slots are null and the present ones are the right profiles. Second, a ranking reply with a null `pickedUpRanker` and an empty `rankers` list, which should give null `MyRank` and `TopRankUser`. Third, a reply with several rankers, where `TopRankUser` should be the element at index zero. Fourth, a prefab with one reference cleared, which should still log the same "is null!!!" message for that field. Finally, a snapshot of the strings passed to `SetCommodities` for a two-item reward would confirm that the hoisted header leaves every line of text identical.

@@ -69,20 +69,23 @@
 
 		private void Awake()
 		{
-			if (null == this.rewardReceiveButton) {
-				Debug.LogError("rewardReceiveButton is null!!!");
-			}
-			if (null == this.battleResultsContent) {
-				Debug.LogError("battleResultsContent is null!!!");
-			}
-			if (null == this.battleRewardsContent) {
-				Debug.LogError("battleRewardsContent is null!!!");
-			}
-			if (null == this.resultImage) {
-				Debug.LogError("resultImage is null!!!");
-			}
+			LogErrorIfUnassigned(this.rewardReceiveButton, "rewardReceiveButton");
+			LogErrorIfUnassigned(this.battleResultsContent, "battleResultsContent");
+			LogErrorIfUnassigned(this.battleRewardsContent, "battleRewardsContent");
+			LogErrorIfUnassigned(this.resultImage, "resultImage");
 			// Cached here because Setup's ranking request pushes the darken stack straight away.
 			this.darken = MainScene.Instance.Darken;
+		}
+
+		/// <summary>
+		/// Logs an error when a serialized reference is missing. The parameter is typed as a Unity
+		/// object so the comparison uses Unity's null check, as a direct field comparison would.
+		/// </summary>
+		private static void LogErrorIfUnassigned(UnityEngine.Object reference, string fieldName)
+		{
+			if (null == reference) {
+				Debug.LogError(fieldName + " is null!!!");
+			}
 		}
 
 		/// <summary>
@@ -98,24 +101,34 @@
 			totalTime.Text = string.Format(RaidMessages.GetMessage(RaidMessages.MessageID.Result_TotalClearTime_Value), time.Minute, time.Second);
 			battleRewardsContent.Setup(param.rewardInfo);
 			resultInfo = param.info;
-			battleResultsContent.RaidRequester = users.ContainsKey(resultInfo.requestorCUID) ? users[param.info.requestorCUID] : null;
-			battleResultsContent.LastHitUser = users.ContainsKey(resultInfo.lastHitCUID) ? users[param.info.lastHitCUID] : null;
+			battleResultsContent.RaidRequester = FindUser(users, resultInfo.requestorCUID);
+			battleResultsContent.LastHitUser = FindUser(users, resultInfo.lastHitCUID);
 			requestor = param.requestor;
 
 			// Only the Arrive state wires the button to claim rewards; any other state turns it
 			// into a plain close button.
+			var rewardButtonListener = UIClickListener.Get(rewardReceiveButton.gameObject);
 			if (param.rewardState == RaidResultRewardState.Arrive) {
 				rewardReceiveButton.label.Text = BattleRecord.RaidMessage.ReceiveReward;
-				UIClickListener.Get(rewardReceiveButton.gameObject).onClick += SendReceiveRewardRequest;
+				rewardButtonListener.onClick += SendReceiveRewardRequest;
 			}
 			else {
 				rewardReceiveButton.label.Text = BattleRecord.RaidMessage.Close;
-				UIClickListener.Get(rewardReceiveButton.gameObject).onClick += delegate {
+				rewardButtonListener.onClick += delegate {
 					Close(null);
 				};
 			}
 
 			SendDamageRankingRequest();
+		}
+
+		/// <summary>
+		/// Returns the profile for cuid, or null when the controller left it out of users.
+		/// </summary>
+		private static t_MypageData FindUser(Dictionary<CharacterUID, t_MypageData> users, CharacterUID cuid)
+		{
+			t_MypageData user;
+			return users.TryGetValue(cuid, out user) ? user : null;
 		}
 
 		private void SendDamageRankingRequest()
@@ -137,8 +150,8 @@
 			CGmClCli.Instance.OnRecvGmsvShowRaidDamageRankingResult -= OnRecvGmsvShowRaidDamageRankingResult;
 
 			damageRankingData = result.data;
-			battleResultsContent.MyRank = damageRankingData.pickedUpRanker == null ? null : result.data.pickedUpRanker;
-			battleResultsContent.TopRankUser = damageRankingData.rankers.Any() ? result.data.rankers[0] : null;
+			battleResultsContent.MyRank = damageRankingData.pickedUpRanker;
+			battleResultsContent.TopRankUser = damageRankingData.rankers.FirstOrDefault();
 			battleResultsContent.Setup(resultInfo);
 			UIClickListener.Get(damageRankingButton.gameObject).onClick += OnClickDamageRankingButton;
 
@@ -161,10 +174,9 @@
 		{
 			MypageWindow mypageWindow = mypageWindowPrefab.InstantiateAsChildOf<MypageWindow, UIAnchor>(MainScene.Instance.Anchor);
 			mypageWindow.transform.localPosition = mypageWindowPrefab.transform.localPosition;
-			MypageWindow viewWindow = mypageWindow.GetComponent<MypageWindow>();
-			viewWindow.StartCoroutine(viewWindow.ShowPageAsync(cuid));
-
-			Close(viewWindow);
+			mypageWindow.StartCoroutine(mypageWindow.ShowPageAsync(cuid));
+
+			Close(mypageWindow);
 		}
 
 		/// <summary>
@@ -261,6 +273,7 @@
 			List<Tuple<t_Commodity, string>> com = new List<Tuple<t_Commodity, string>>();
 			string bossName = MessageDataLoader.Instance.GetString(MessageDataSheetNames._NPC, new MessageDataId(bossId.Value));
 
+			string rewardHeader = string.Format(BattleRecord.RaidMessage.RewardMessage, bossName) + Environment.NewLine;
 			string typeName = string.Empty;
 			foreach (var r in reward.commodities) {
 				if (e_CommodityCategory.TreasureBox == r.category) {
@@ -272,7 +285,7 @@
 				else {
 					typeName = CommodityName.GetName(r);
 				}
-				com.Add(new Tuple<t_Commodity, string>(r, string.Format(BattleRecord.RaidMessage.RewardMessage, bossName) + Environment.NewLine + typeName));
+				com.Add(new Tuple<t_Commodity, string>(r, rewardHeader + typeName));
 			}
 
 			g.SetTitle(BattleRecord.RaidMessage.RewardWindowTitle);
